The assertions in the HTML import tests report failures poorly. Colour checks compare two raw ARGB integers, so a failure shows numbers like -65536 instead of the colour channels. Empty-colour checks use Assert.True, so a failure only says "False" and never shows the colour found. Item lookups are bare casts. A wrong item type throws InvalidCastException from inside a helper, and a missing style casts to null and only fails later with a NullReferenceException. These assertions should fail where the expectation is stated and show what was actually found, while checking exactly what they check today.

The file checks what the HTML converter produces by pulling paragraphs, runs, tables and styles out of a fresh WordDocument. It does that with two small helpers and a handful of inline casts. Paragraph casts body[index] to WParagraph, and TextRange casts paragraph.ChildEntities[index] to WTextRange. The table test casts document.Body[0] and the first item of a cell to WTable. The declarations test casts the result of Styles.FindByName("a") to IWParagraphStyle. Colours are compared as Assert.Equal(Color.X.ToArgb(), actual.ToArgb()), and an empty colour is checked with Assert.True(... .IsEmpty).

Each of these is correct when the test passes. The weak point is what a reader gets when one fails, and these tests exist to be read after they fail. A colour mismatch in MoreSpecificSelectorWinsWhateverItsOrder prints an expected value of -16776961 against an actual of -65536. Those are Color.Blue.ToArgb() and Color.Red.ToArgb(), and the reader has to decode them by hand. An IsEmpty check that fails prints only that false was not true. It gives no hint whether the converter applied red, black or transparent black.

The casts have their own weak points. A failed cast throws InvalidCastException from inside the helper, so the test ends as an error with the helper at the top of the stack, not as a failed assertion at the line that states the expectation. A null is worse. Casting null to IWParagraphStyle succeeds. If FindByName("a") ever returns null, the test breaks one line later with a NullReferenceException on style.CharacterFormat. That reads like a bug in the test, not like "no style named a was created".

xUnit already has the idiom for the casts. Assert.IsAssignableFrom<T> returns the object typed as T. On failure it reports an assertion failure that names the expected and actual types, and it rejects null. The file already uses it in StyleSheetEdgeCases to check that "myclass" and "normal0" resolve to paragraph styles, so this is the file's own style applied consistently. I choose IsAssignableFrom over Assert.IsType<T> on purpose. IsType demands an exact runtime type. The casts being replaced accept any subtype, and I do not want a passing test to start failing because the library hands back a derived item. IsAssignableFrom keeps the cast's meaning and only sharpens how it fails.

For colours I want a single helper, since the ToArgb pattern appears in many tests and each one needs the same fix. The helper compares by ARGB value alone, as today. Color.Red is a known, named colour, while the converter almost certainly produces an unnamed colour with the same channels. Color.Equals compares name and known-colour state as well as value, so a plain Assert.Equal(Color.Red, actual) would fail even when the channels match. Rebuilding both sides with Color.FromArgb(x.ToArgb()) strips the name and state. Two rebuilt colours are then equal exactly when their ARGB values are equal, which is the current check. The gain is the failure message: it shows Color [A=255, R=0, G=0, B=255] against Color [A=255, R=255, G=0, B=0], which anyone can read at a glance.

Take MoreSpecificSelectorWinsWhateverItsOrder, where the run should be blue. Under the current lines, if the later red rule wrongly won, the output would be "Expected: -16776961, Actual: -65536". Under the new helper the same failure shows the two colours by channel, and the blue and red are obvious. When the run really is blue, both forms pass, because both reduce to the same ARGB comparison.

The empty checks need separate care. An empty Color and transparent black both have an ARGB value of 0, so sending IsEmpty checks through the ARGB helper would loosen them: a converter that set transparent black would pass. Instead I compare against Color.Empty directly with Assert.Equal. Color.Empty is the default Color, and only the default Color has that internal state. Equality with Color.Empty therefore holds exactly when IsEmpty is true, so the check keeps its strength. On failure, xUnit now prints the colour that was there.

One special case remains. Assert.Equal(0xEE, table.TableFormat.BackColor.R) in the table test already prints readable numbers and already checks one channel deliberately, so I leave it alone. The bold, height, width and alignment assertions also already print useful values, and nothing about them changes.

The helpers' doc comments need mending. Paragraph's comment promises an InvalidCastException rather than a null, and that becomes false. It should say that a table or other non-paragraph at the index fails the test and names the type found there. The remark that table cells are passed too still holds and stays. TextRange's comment explains that a break takes an index slot. I extend it to say that a break or other non-run at the index now fails with its type. That is exactly the slip the break remark warns about, so it helps to say what the reader will see.

The inline casts follow the same pattern. In TableRulesReachTheirTableRowsAndCells, the outer table and the nested table are both taken through IsAssignableFrom<WTable>, so if the converter ever puts a paragraph first in the cell, the failure names WParagraph at the line that expects a table. In DeclarationsSkipWhatTheyCannotRead, the style lookup goes through IsAssignableFrom<IWParagraphStyle>. A missing "a" style then fails at the lookup with a clear null message, not one line later.

Every colour comparison moves to the helper at once. That covers the Normal (Web) test, the specificity and !important tests, both paragraphs in the compound and descendant test, the green span, the navy heading and the yellow cell. The IsEmpty checks in the heading test, the edge-case test, the declarations test and the plain cell all switch to Color.Empty. Leaving some in the old form would make the file inconsistent and leave some failures unreadable, which defeats the point.

Nothing a passing run checks changes. The same values are compared with the same strength, and the same objects are returned to the same variables with the same static types. Paragraph and TextRange keep their names, parameters and return types. The Import helper and the test names are untouched, and no new import is needed: System.Drawing and Xunit are already in use.

The edge cases to keep straight are null and subtype handling in the helpers, and Color.Empty versus transparent black. IsAssignableFrom rejects null where the cast let it through. That only tightens tests that would otherwise have crashed anyway. It accepts subtypes just as the cast did. The empty comparisons stay distinct from ARGB 0, so no existing check is loosened.

A quick way to confirm the helper behaves is to reason about Color.Red against Color.FromArgb(255, 255, 0, 0). They are unequal under Color.Equals because one is named, but equal under the helper because both rebuild to the same unnamed value. That is the case the helper must handle, and every call to the helper in the file relies on it.

@@ -28,22 +28,35 @@
         }
 
         /// <summary>
-        /// Casts the body item at the index, so a table or other non-paragraph at that position
-        /// throws InvalidCastException rather than returning null. Tests also pass table cells
+        /// Returns the body item at the index as a paragraph. A table, other non-paragraph or null
+        /// at that position fails the test with a message naming what was found there, rather
+        /// than an InvalidCastException from inside this helper. Tests also pass table cells
         /// here, since those hold their own body items.
         /// </summary>
         private static WParagraph Paragraph(BodyItemCollection body, int index)
         {
-            return (WParagraph)body[index];
+            return Assert.IsAssignableFrom<WParagraph>(body[index]);
         }
 
         /// <summary>
         /// Child entity 0 of a paragraph is its first run. Breaks also take a slot, so a run after
-        /// a br sits one index further on.
+        /// a br sits one index further on. A break or other non-run at the index fails the test
+        /// with the type found there.
         /// </summary>
         private static WTextRange TextRange(WParagraph paragraph, int index)
         {
-            return (WTextRange)paragraph.ChildEntities[index];
+            return Assert.IsAssignableFrom<WTextRange>(paragraph.ChildEntities[index]);
+        }
+
+        /// <summary>
+        /// Compares two colours by their ARGB value alone, so a named colour such as Color.Red
+        /// equals an unnamed colour of the same value. Both sides are rebuilt from that value
+        /// before comparing, so a failure prints the channels of each colour rather than two
+        /// bare integers.
+        /// </summary>
+        private static void AssertColor(Color expected, Color actual)
+        {
+            Assert.Equal(Color.FromArgb(expected.ToArgb()), Color.FromArgb(actual.ToArgb()));
         }
 
         [Fact]
@@ -68,7 +81,7 @@
 
             IWParagraphStyle style = Paragraph(document.Body, 0).ParaStyle;
             Assert.Equal("Normal (Web)", style.Name);
-            Assert.Equal(Color.Red.ToArgb(), style.CharacterFormat.TextColor.ToArgb());
+            AssertColor(Color.Red, style.CharacterFormat.TextColor);
             Assert.Equal(HorizontalAlignment.Center, style.ParagraphFormat.HorizontalAlignment);
         }
 
@@ -81,7 +94,7 @@
         {
             WordDocument document = Import("#x {color: blue} span.a {color: red}", "<p><span id=\"x\" class=\"a\">x</span></p>");
 
-            Assert.Equal(Color.Blue.ToArgb(), TextRange(Paragraph(document.Body, 0), 0).CharacterFormat.TextColor.ToArgb());
+            AssertColor(Color.Blue, TextRange(Paragraph(document.Body, 0), 0).CharacterFormat.TextColor);
         }
 
         /// <summary>
@@ -93,7 +106,7 @@
         {
             WordDocument document = Import("#x {color: blue} p {color: red !important}", "<p id=\"x\">x</p>");
 
-            Assert.Equal(Color.Red.ToArgb(), TextRange(Paragraph(document.Body, 0), 0).CharacterFormat.TextColor.ToArgb());
+            AssertColor(Color.Red, TextRange(Paragraph(document.Body, 0), 0).CharacterFormat.TextColor);
         }
 
         /// <summary>
@@ -109,13 +122,13 @@
 
             Assert.Equal(20f, Paragraph(document.Body, 0).ParaStyle.CharacterFormat.FontSize);
             Assert.Equal("Normal", Paragraph(document.Body, 1).ParaStyle.Name);
-            Assert.Equal(Color.Red.ToArgb(), Paragraph(document.Body, 2).ParaStyle.CharacterFormat.TextColor.ToArgb());
+            AssertColor(Color.Red, Paragraph(document.Body, 2).ParaStyle.CharacterFormat.TextColor);
             Assert.Equal("Normal", Paragraph(document.Body, 3).ParaStyle.Name);
 
             // A character style of the class's name, made for an earlier span, is not the paragraph's.
             document = Import("span.warn {font-weight: bold} div .warn {color: red}", "<p><span class=\"warn\">s</span></p><div><p class=\"warn\">c</p></div>");
 
-            Assert.Equal(Color.Red.ToArgb(), Paragraph(document.Body, 1).ParaStyle.CharacterFormat.TextColor.ToArgb());
+            AssertColor(Color.Red, Paragraph(document.Body, 1).ParaStyle.CharacterFormat.TextColor);
         }
 
         /// <summary>
@@ -130,7 +143,7 @@
             WParagraph paragraph = Paragraph(document.Body, 0);
             Assert.Equal("a b c", paragraph.Text);
             Assert.Null(TextRange(paragraph, 0).CharacterStyle);
-            Assert.Equal(Color.Green.ToArgb(), TextRange(paragraph, 1).CharacterStyle.CharacterFormat.TextColor.ToArgb());
+            AssertColor(Color.Green, TextRange(paragraph, 1).CharacterStyle.CharacterFormat.TextColor);
             Assert.Null(TextRange(paragraph, 2).CharacterStyle);
         }
 
@@ -140,9 +153,9 @@
             WordDocument document = Import("h1 {color: navy}", "<h1>t</h1><p>x</p>");
 
             Assert.Equal("Heading 1", Paragraph(document.Body, 0).ParaStyle.Name);
-            Assert.Equal(Color.Navy.ToArgb(), Paragraph(document.Body, 0).ParaStyle.CharacterFormat.TextColor.ToArgb());
+            AssertColor(Color.Navy, Paragraph(document.Body, 0).ParaStyle.CharacterFormat.TextColor);
             // The h1 rule must not leak onto the following p, whose colour stays empty.
-            Assert.True(Paragraph(document.Body, 1).ParaStyle.CharacterFormat.TextColor.IsEmpty);
+            Assert.Equal(Color.Empty, Paragraph(document.Body, 1).ParaStyle.CharacterFormat.TextColor);
         }
 
         /// <summary>
@@ -185,8 +198,8 @@
             WordDocument document = Import("h1, p > b {color: red} p#x.y {color: red} .my-class {color: red} .normal {color: red} junk } .late {color: red}",
                 "<h1>t</h1><p id=\"x\" class=\"y\">x</p>");
 
-            Assert.True(Paragraph(document.Body, 0).ParaStyle.CharacterFormat.TextColor.IsEmpty);
-            Assert.True(TextRange(Paragraph(document.Body, 1), 0).CharacterFormat.TextColor.IsEmpty);
+            Assert.Equal(Color.Empty, Paragraph(document.Body, 0).ParaStyle.CharacterFormat.TextColor);
+            Assert.Equal(Color.Empty, TextRange(Paragraph(document.Body, 1), 0).CharacterFormat.TextColor);
             Assert.IsAssignableFrom<IWParagraphStyle>(document.Styles.FindByName("myclass"));
             Assert.IsAssignableFrom<IWParagraphStyle>(document.Styles.FindByName("normal0"));
             Assert.Null(document.Styles.FindByName("late"));
@@ -202,9 +215,9 @@
         {
             WordDocument document = Import(".a {font-size: 16px; colour: red; color: nonsense; margin-left: 1em; font-weight: bold}", "");
 
-            IWParagraphStyle style = (IWParagraphStyle)document.Styles.FindByName("a");
+            IWParagraphStyle style = Assert.IsAssignableFrom<IWParagraphStyle>(document.Styles.FindByName("a"));
             Assert.Equal(12f, style.CharacterFormat.FontSize);
-            Assert.True(style.CharacterFormat.TextColor.IsEmpty);
+            Assert.Equal(Color.Empty, style.CharacterFormat.TextColor);
             Assert.Equal(0f, style.ParagraphFormat.LeftIndent);
             Assert.True(style.CharacterFormat.Bold);
         }
@@ -233,20 +246,20 @@
                 "<table class=\"grid\"><tr class=\"head\"><td>a</td><td class=\"num\">1</td></tr>" +
                 "<tr><td><table><tr><td>n</td></tr></table></td><td class=\"num\">2</td></tr></table><p>after</p>");
 
-            WTable table = (WTable)document.Body[0];
+            WTable table = Assert.IsAssignableFrom<WTable>(document.Body[0]);
             Assert.Equal(300f, table.TableFormat.Width);
             Assert.Equal(0xEE, table.TableFormat.BackColor.R);
             Assert.Equal(22.5f, table.Rows[0].RowFormat.Height);
             Assert.Equal(0f, table.Rows[1].RowFormat.Height);
             WTableCell plainCell = table.Rows[0].Cells[0];
             WTableCell numCell = table.Rows[1].Cells[1];
-            Assert.True(plainCell.CellFormat.BackColor.IsEmpty);
+            Assert.Equal(Color.Empty, plainCell.CellFormat.BackColor);
             Assert.False(TextRange(Paragraph(plainCell, 0), 0).CharacterFormat.Bold);
-            Assert.Equal(Color.Yellow.ToArgb(), numCell.CellFormat.BackColor.ToArgb());
+            AssertColor(Color.Yellow, numCell.CellFormat.BackColor);
             Assert.Equal(VerticalAlignment.Middle, numCell.CellFormat.VerticalAlignment);
             Assert.True(Paragraph(numCell, 0).IsInCell);
             Assert.True(TextRange(Paragraph(numCell, 0), 0).CharacterFormat.Bold);
-            WTable nestedTable = (WTable)table.Rows[1].Cells[0][0];
+            WTable nestedTable = Assert.IsAssignableFrom<WTable>(table.Rows[1].Cells[0][0]);
             Assert.Equal("n", Paragraph(nestedTable.Rows[0].Cells[0], 0).Text);
             Assert.Equal(2, document.Body.Count);
             Assert.Equal("after", Paragraph(document.Body, 1).Text);
